When a bomb-rocket combination goes off against the side of the board, the rocket display can be wrong. The three columns are chosen by stepping the cell index by one, so beside the left or right edge the step lands on the opposite side, and an extra vertical rocket can fly there. A center in the top row steps above the board in a similar way. Only rows and columns that really adjoin the center on the board should get a rocket. Combinations away from the edges must look exactly as they do now.

The combination covers three rows and three columns around centerIdx. For each i from -1 to 1, idxHor moves by whole rows and idxVer moves by single cells. Each index is then used twice: it selects events from destroyeds through an EngineUtility predicate, and it places the rocket through IndexToPosition. The only condition for spawning is that the selected list has something in it.

That condition is too weak for the column step, because adding or subtracting one from a flat index does not stop at the end of a row. With width 9 and centerIdx 36, the center is the first cell of its row and idxVer takes 35, 36 and 37. Cell 35 is the last cell of the row above. The combination clears whole rows, so destroyeds probably holds cells such as 35, 44 and 53, and these sit in that same last column. The list is then non-empty, and a vertical rocket appears on the far side of the board. The mirror case is centerIdx 44, where the offset 1 gives 45, the first cell of the next row.

The row step has a related gap at the top. With centerIdx 4 and offset -1, idxHor is -5. If the predicate compares rows by integer division, which is likely, C# truncates toward zero and -5 counts as row 0. The top row's events would then go to a second horizontal rocket placed at a negative index. I still have to check that predicate, but a negative index is never a board cell, so refusing it is right either way.

I want the decision to rest on board geometry rather than on which events happen to match. The center's column is centerIdx modulo the width, and adding i to it gives a column that can be compared with 0 and the width. For centerIdx 36 the candidates are -1, 0 and 1, so the first is refused and the vertical rockets stand at 36 and 37. For centerIdx 44 they are 7, 8 and 9, and the last is refused. For centerIdx 40 they are 3, 4 and 5, so all three pass and the result depends on the event lists just as it does today.

For rows, a check that idxHor is not negative covers the top. Below the last row the index is too large, but no destroyed cell should lie there, so the existing Count test probably leaves that list empty already. I prefer relying on that to bringing in a board height that these lines never use. Testing whether idxVer shares a row with the center would also work for columns, but comparing plain columns is easier to read and does not lean on how the predicates treat negative input.

The two spawning blocks differ only in tile type, index and event list, and each would now carry its own edge condition around a copy of the same setup. I therefore move the setup into one private helper. It fetches the tile, parents the tile and its cover, sets the position, and appends to lists and arrows together, so the pairing by index j is kept in one place. Horizontal still comes before vertical within each offset, so the order of the reactions stays as it is.

One consequence deserves a check. An event matched only by a wrapped column would no longer be handed to any RemoveArrow. Cells in the cleared rows are still covered by the horizontal rockets, so this matters only if the engine itself wraps when it chooses cells to destroy. That is probably not so, but it should be confirmed. RemoveTiles builds this reaction with new and adds it to its removes; the public fields and DoExecute keep their shape, so that code needs no change.

A test should use width 9 with destroyed cells filling the affected rows and columns. Center 40 should yield six rockets, with horizontals at 31, 40 and 49 and verticals at 39, 40 and 41. Center 36 should yield no vertical at 35, and center 44 none at 45. Center 4 should yield horizontals at 4 and 13 only, and a corner such as 0 should yield two of each kind.

@@ -2,9 +2,10 @@
  * Fires up to six rockets for a bomb-rocket combination. For each offset from -1 to 1, it takes
  * the cell that many rows away (stepping by level width) and the cell that many columns away. It
  * collects the destroyed events that each EngineUtility predicate matches for that cell, and
- * spawns a horizontal or vertical rocket only where the match list is non-empty. The sound plays
- * once, then one RemoveArrow per rocket runs inside a ReactionCollection whose coroutine this one
- * waits on.
+ * spawns a horizontal or vertical rocket only where the match list is non-empty and the row or
+ * column really adjoins the center, so no rocket wraps round to the far side of the board. The
+ * sound plays once, then one RemoveArrow per rocket runs inside a ReactionCollection whose
+ * coroutine this one waits on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,34 +24,24 @@
             List<List<EventOut>> lists = new List<List<EventOut>>();
             List<CollectedTile> arrows = new List<CollectedTile>();
             // With width 9 and centerIdx 40, idxHor takes 31, 40 and 49, and idxVer takes 39, 40
-            // and 41.
+            // and 41. With centerIdx 36, idxVer starts at 35, the last cell of the row above, so
+            // the column is tracked separately to tell when a step leaves the board.
+            int centerColumn = centerIdx % boardView.Board.level.width;
             for (int i = -1; i <= 1; i++)
             {
                 int idxHor = centerIdx + i * boardView.Board.level.width;
                 int idxVer = centerIdx + i;
+                int column = centerColumn + i;
                 List<EventOut> horizontalEvents = destroyeds.eventsOut.FindAll((EventOut x) => EngineUtility.IndexIsInSameXCoordinate(idxHor, (int)x.idx, boardView.Board.level.width));
                 List<EventOut> verticalEvents = destroyeds.eventsOut.FindAll((EventOut x) => EngineUtility.IndexIsInSameYCoordinate(idxVer, (int)x.idx, boardView.Board.level.width));
-                // lists and arrows are appended together, so index j in one pairs with index j in
-                // the other when the reactions are built below.
-                if (horizontalEvents.Count > 0)
+                // A row below the board needs no check here, as no destroyed cell lies in it.
+                if (idxHor >= 0 && horizontalEvents.Count > 0)
                 {
-                    CollectedTile arrowHor = boardView.PieceFactory.GetCollectedTile((int)TileType.rocket_horizontal);
-                    // The rocket tile and its cover go under separate board parents, entries 1 and
-                    // 2.
-                    arrowHor.tile.transform.SetParent(boardView.Board.parents[1]);
-                    arrowHor.tileCover.transform.SetParent(boardView.Board.parents[2]);
-                    arrowHor.Position = EngineUtility.IndexToPosition(idxHor, boardView.Board.level.width);
-                    lists.Add(horizontalEvents);
-                    arrows.Add(arrowHor);
+                    AddArrow(boardView, (int)TileType.rocket_horizontal, idxHor, horizontalEvents, lists, arrows);
                 }
-                if (verticalEvents.Count > 0)
+                if (column >= 0 && column < boardView.Board.level.width && verticalEvents.Count > 0)
                 {
-                    CollectedTile arrowVer = boardView.PieceFactory.GetCollectedTile((int)TileType.rocket_vertical);
-                    arrowVer.tile.transform.SetParent(boardView.Board.parents[1]);
-                    arrowVer.tileCover.transform.SetParent(boardView.Board.parents[2]);
-                    arrowVer.Position = EngineUtility.IndexToPosition(idxVer, boardView.Board.level.width);
-                    lists.Add(verticalEvents);
-                    arrows.Add(arrowVer);
+                    AddArrow(boardView, (int)TileType.rocket_vertical, idxVer, verticalEvents, lists, arrows);
                 }
             }
             BoardSounds.Play("bombRocket_01");
@@ -65,5 +56,18 @@
             }
             yield return reactionCollection.DoExecute(boardView);
         }
+
+        // Places one rocket at idx and stores it with its events. lists and arrows are appended
+        // together, so index j in one pairs with index j in the other when the reactions are built.
+        private static void AddArrow(IBoardView boardView, int tileId, int idx, List<EventOut> events, List<List<EventOut>> lists, List<CollectedTile> arrows)
+        {
+            CollectedTile arrow = boardView.PieceFactory.GetCollectedTile(tileId);
+            // The rocket tile and its cover go under separate board parents, entries 1 and 2.
+            arrow.tile.transform.SetParent(boardView.Board.parents[1]);
+            arrow.tileCover.transform.SetParent(boardView.Board.parents[2]);
+            arrow.Position = EngineUtility.IndexToPosition(idx, boardView.Board.level.width);
+            lists.Add(events);
+            arrows.Add(arrow);
+        }
     }
 }
